The bridge look-around camera can only turn; it cannot magnify. Spotting a distant ship or a periscope on the horizon from the bridge is therefore hard, and the public `_camera` reference the component receives is never used.

Add binocular-style zoom in bridge view:
- The mouse wheel should zoom while the pointer is over the same screen band that accepts look drags.
- Keypad plus/minus or Page Up/Page Down should zoom from anywhere.
- Magnification should run from the normal view up to 7x.
- Turning should slow down as magnification grows, so a drag still moves the scene by about the same screen distance.
- The existing view reset should also return the zoom to the unmagnified view.

Today `Update` does four things once it gets past its early returns for map view, system view, non-bridge views, a focused submarine control and an open dialog. It calls `setStandardMaterial`, applies the one-shot orientation reset when `_firstCall` is set, and reads a left-button drag. Last, it turns that drag into a pitch of this transform and a yaw of its parent. The `_camera` field is public and callers set it right after adding the component. Nothing in the class reads it. Without any control over the field of view, there is no way to look more closely at anything.

The natural home for zoom is that `_camera` reference. Changing `fieldOfView` is what a pair of binoculars does. It leaves the transforms alone, so the pitch limit in `limitAngle` and the yaw on the parent keep working unchanged.

One detail decides where the default field of view is read. Callers add the component and only then assign `_camera`. `AddComponent` runs `Awake` immediately, so `_camera` is still null inside `Awake`. I therefore read the starting field of view in a new `Start` method. Unity calls it before the first `Update`, after the assignment has happened. That value becomes the 1x view, and `_zoom` starts at the minimum there too.

For the mapping from magnification to field of view, I could scale the angle linearly, but that is wrong for wide angles. Real magnification divides the tangent of the half-angle. So the new field of view is twice the arctangent of tan(default/2) divided by the zoom.

- With a 60 degree default, the half-angle tangent is about 0.577.
- At 2x that becomes about 0.289, which gives a field of view of about 32.2 degrees.
- At 7x it becomes about 0.0825, which gives a field of view of about 9.4 degrees.

A linear mapping would give 30 and about 8.6 degrees. At 2x that is visibly more than the nominal magnification. A small `applyZoom` helper holds this formula, so the reset and the input path compute it the same way.

Input goes into a separate `updateZoom` method.
- Mouse wheel: it reads the standard "Mouse ScrollWheel" axis scaled by a wheel speed of 10. A typical notch of about 0.1 on that axis then steps one magnification unit.
- Keys: Keypad plus and Page Up add 2 units per second; Keypad minus and Page Down subtract the same. I use `Time.deltaTime` so holding a key behaves the same at any frame rate; going from 1x to 7x takes three seconds.

The result is clamped between 1 and 7. The method only touches the camera when the change is non-zero, so an idle frame does not rewrite the field of view.

I considered letting the wheel zoom anywhere on screen. The look band from 220 to 640 reference units already marks where the view itself is under the pointer. Below and above it there are probably instrument panels where a wheel could mean something else. So the wheel zooms only inside that band, the same rule that gates drags. The keys are not tied to the pointer and work anywhere. To use the band for both purposes, I move the computation of `invPixelScreenRatio`, `mouseX` and `mouseY` out of the button branch so it runs every frame. I store the band test in `inLookBand`. The drag code then checks that flag instead of repeating the comparison. The bounds themselves stay 220 and 640, exclusive on both ends, exactly as before.

Moving these three lines out of the `GetMouseButton` branch does not change the drag logic. The first-press seeding of `_lastMouseX` and `_lastMouseY`, the delta computation and the release handling that clears `_mousePressed` all stay where they are. They just read values computed a few lines earlier in the same frame.

The turning speed needs to follow the zoom. At 7x, the present divisor of 5 would swing the view by the same number of degrees as at 1x. On screen that is seven times as far, and fine aiming becomes impossible. So I divide both pitch and yaw by `_zoom`.

For pitch, the division comes after the existing clamp to the range -5 to 5. At 1x the behaviour is then identical to today, and at higher zoom the per-frame cap shrinks along with everything else.

Take the example from the current comment: a 1440-high screen and a 100-pixel horizontal drag inside the band.
- Today, and still at 1x: the drag becomes 50 reference units and a 10 degree yaw.
- At 7x: the same drag yields about 1.43 degrees.
- At 2x: it yields 5 degrees.

A 20-pixel vertical drag on a 720-high screen gives 20 units. Divided by 5 that is 4, inside the clamp, so the pitch is 4 degrees at 1x and 2 degrees at 2x. `limitAngle` still receives that pitch and bounds it the same way it does now.

The reset has to cover zoom as well. `_firstCall` is set in every non-bridge view other than map and system view. When it fires, the block that faces the parent to 180 degrees yaw with zero pitch now also sets `_zoom` back to the minimum and reapplies the default field of view. A trip through map or system view returns the current `_zoom` unchanged, because those views return before `_firstCall` is touched. That matches how orientation already behaves. The doc comment on `_firstCall` and the header comment need updating to say so.

The early returns keep guarding the new input too, since zoom handling sits after them. An open dialog, a focused submarine control or any view other than bridge view blocks zooming exactly as it blocks looking. Zoom input is read after the reset in the same frame. If a wheel notch arrives on the very frame the reset fires, it applies on top of the fresh 1x view. It is not lost.

There are a few edge cases. A wheel movement outside the band is ignored, while a held key inside or outside the band still zooms. Pressing both plus and minus keys cancels out to zero, and nothing is written. Reaching 7x and scrolling further leaves `_zoom` at 7, and the field of view is recomputed to the same value. Because `_zoom` never drops below 1, the divisions in the pitch, yaw and field-of-view code never divide by zero or flip sign.

The unused `limitAngle` overload that takes `isUnderWater` is unrelated to zoom, and I leave it as it is. Public names stay the same: `_camera` keeps its name and type, so the caller that assigns it compiles and behaves as before.

A test, probably in play mode, should pin down five things:
- After `Start`, the camera field of view is unchanged and `_zoom` is 1.
- Stepping zoom to 2 with a 60 degree default gives roughly 32.2 degrees.
- The clamp holds at 1 and 7.
- A 100-unit horizontal delta at 2x produces a 10 degree yaw instead of 20.
- Switching to a non-bridge, non-map view and back restores both the 180 degree yaw and the default field of view, while a detour through map view keeps the magnification.

@@ -2,8 +2,14 @@
  * Drives the bridge look-around camera. It acts only in bridge view, and only while no submarine
  * control has focus and no dialog is open. A left-button drag then pitches this transform and yaws
  * its parent. Switching to any view other than map or system view arms a reset, so the next bridge
- * frame faces the parent to 180 degrees yaw with zero pitch. Drag deltas are measured against a
- * 720-pixel-high screen, so turning speed does not depend on resolution.
+ * frame faces the parent to 180 degrees yaw with zero pitch and the unmagnified field of view. Drag
+ * deltas are measured against a 720-pixel-high screen, so turning speed does not depend on
+ * resolution.
+ *
+ * The camera also acts as binoculars. The mouse wheel zooms while the pointer is inside the look
+ * band, and Keypad plus/minus or Page Up/Page Down zoom from anywhere, between 1x and 7x. The field
+ * of view follows true magnification, and turning speed is divided by the zoom so that a drag moves
+ * the scene by about the same screen distance at any magnification.
  */
 using UnityEngine;
 
@@ -21,9 +27,22 @@
 	private bool _mousePressed;
 	/// <summary>
 	/// Set whenever a view other than map, system or bridge is active. Returning to bridge view
-	/// from map or system view keeps the previous orientation.
+	/// from map or system view keeps the previous orientation and zoom.
 	/// </summary>
 	private bool _firstCall;
+	/// <summary>
+	/// Field of view of the camera when the component starts, used as the unmagnified 1x view.
+	/// </summary>
+	private float _defaultFieldOfView;
+	/// <summary>
+	/// Current magnification, from MinZoom (naked eye) up to MaxZoom.
+	/// </summary>
+	private float _zoom;
+
+	private const float MinZoom = 1f;
+	private const float MaxZoom = 7f;
+	private const float WheelZoomSpeed = 10f;
+	private const float KeyZoomSpeed = 2f;
 
 	private void Awake()
 	{
@@ -34,6 +53,13 @@
 		this._firstCall = true;
 	}
 
+	private void Start()
+	{
+		// _camera is assigned after the component is added, so it can only be read here, not in Awake.
+		this._defaultFieldOfView = this._camera.fieldOfView;
+		this._zoom = MinZoom;
+	}
+
 	private void Update()
 	{
 		if (this._viewStateManager.getCurrentState() == ViewStateManager.State.MapView || this._viewStateManager.getCurrentState() == ViewStateManager.State.SystemView)
@@ -58,19 +84,26 @@
 		{
 			base.transform.parent.localEulerAngles = new Vector3(0f, 180f, 0f);
 			base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			this._zoom = MinZoom;
+			this.applyZoom();
 			this._firstCall = false;
 		}
+
+		// Dividing by this ratio maps pixels onto a 720-high frame. On a 1440-high screen a
+		// 100-pixel drag becomes 50 units, and 50 divided by 5 gives a 10 degree yaw at 1x zoom,
+		// or 5 degrees at 2x.
+		float invPixelScreenRatio	= Screen.height / 720f;
+		float mouseX				= Input.mousePosition.x / invPixelScreenRatio;
+		float mouseY				= Input.mousePosition.y / invPixelScreenRatio;
+		// Only the band from 220 to 640 reference units high accepts look drags and wheel zoom.
+		bool inLookBand				= mouseY > 220.0f && mouseY < 640.0f;
+
+		this.updateZoom(inLookBand);
 
 		float pitch = 0.0f;
 		float yaw = 0.0f;
 		if (Input.GetMouseButton(0))
 		{
-
-			// Dividing by this ratio maps pixels onto a 720-high frame. On a 1440-high screen a
-			// 100-pixel drag becomes 50 units, and 50 divided by 5 gives a 10 degree yaw.
-			float invPixelScreenRatio	= Screen.height / 720f;
-			float mouseX				= Input.mousePosition.x / invPixelScreenRatio;
-			float mouseY				= Input.mousePosition.y / invPixelScreenRatio;
 
 			// The first pressed frame seeds the last position, so the delta starts at zero instead
 			// of jumping from a stale point.
@@ -85,13 +118,13 @@
 			this._lastMouseX = mouseX;
 			this._lastMouseY = mouseY;
 
-			// Only drags inside the band from 220 to 640 reference units high rotate the view.
-			// Outside it, pitch and yaw stay zero.
-			if (mouseY > 220.0f && mouseY < 640.0f)
+			// Only drags inside the look band rotate the view. Outside it, pitch and yaw stay zero.
+			// Both are divided by the zoom so magnified views turn proportionally slower.
+			if (inLookBand)
 			{
 				pitch = this._mouseDeltaY / 5f;
-				pitch = Mathf.Clamp(pitch, -5.0f, 5.0f);
-				yaw = -this._mouseDeltaX / 5f;	
+				pitch = Mathf.Clamp(pitch, -5.0f, 5.0f) / this._zoom;
+				yaw = -this._mouseDeltaX / 5f / this._zoom;
 			}
 		}
 		else
@@ -106,6 +139,44 @@
 	}
 
 	/// <summary>
+	/// Changes the zoom from the mouse wheel (only inside the look band) and from the zoom keys,
+	/// clamped between MinZoom and MaxZoom, and updates the camera when it changed.
+	/// </summary>
+	private void updateZoom(bool inLookBand)
+	{
+		float zoomChange = 0f;
+		if (inLookBand)
+		{
+			zoomChange += Input.GetAxis("Mouse ScrollWheel") * WheelZoomSpeed;
+		}
+		if (Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.PageUp))
+		{
+			zoomChange += KeyZoomSpeed * Time.deltaTime;
+		}
+		if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.PageDown))
+		{
+			zoomChange -= KeyZoomSpeed * Time.deltaTime;
+		}
+		if (zoomChange == 0f)
+		{
+			return;
+		}
+		this._zoom = Mathf.Clamp(this._zoom + zoomChange, MinZoom, MaxZoom);
+		this.applyZoom();
+	}
+
+	/// <summary>
+	/// Sets the field of view for the current zoom using true magnification, which divides the
+	/// tangent of the half-angle. With a 60 degree default, 2x gives about 32.2 degrees and 7x about
+	/// 9.4 degrees.
+	/// </summary>
+	private void applyZoom()
+	{
+		float halfAngle = this._defaultFieldOfView * 0.5f * Mathf.Deg2Rad;
+		this._camera.fieldOfView = 2f * Mathf.Atan(Mathf.Tan(halfAngle) / this._zoom) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
 	/// Keeps pitch within 0 to 80 degrees or above 280 degrees. A step that would land between 80
 	/// and 280 is replaced by the amount needed to reach the nearer of the two.
 	/// </summary>
